In the item MPS grid setup, each of the first thirteen period slots spells out the same column construction, placement and date arithmetic by hand. Only the slot number and binding name differ, so any adjustment to header, width or mode has to be repeated many times, and a slip in one copy is easy to miss. We want those thirteen slots to share a single definition of what a period column is and how the running date moves on. The grid must look exactly as it does today: same columns, order, headers, bindings and skipped slots. Later slots stay as they are.

Each of the first thirteen slots in SetupPeriodOption does the same thing when its period value is not null. It creates a LorraniaDataGridDecimalColumn, heads it with currentDate.ToShortDateString(), sets the mode to ColumnMode.Static, binds it to a row property, sets the width to DataGridLength.Auto, inserts it at iCountColumn, and then moves currentDate forward by the slot value times seven days. After that the counter goes up by one. None of these steps varies in kind from slot to slot.

What does vary is small: the property that is read, the local variable name and the binding string. Each slot number therefore appears many times within one block, in the null check, in the local, in the binding and in the date step. A block that checks Period7 but binds to "Period08", or that advances by the wrong slot, compiles cleanly and shows plausible figures under the wrong date. The repetition hides precisely the part that needs reading.

The existing comment after the first slot admits the cost, saying that a change to header, width or mode has to be made in all twenty-six blocks. That is a good sign that the column recipe wants one home. Nothing is broken in the thirteen copies as they stand; I compare them and they agree with one another, so this is purely a matter of structure and the results must not move.

I put the recipe into a private method, InsertPeriodColumn, which takes the insert position, the binding path, the date the slot starts on and the slot length in weeks. It builds and inserts the column and returns the start date of the next slot. Each slot then keeps its null check, assigns the returned date to currentDate and increments the counter. What remains at each slot is exactly the data that distinguishes it.

Returning the next date, instead of leaving the AddDays line in every block, is deliberate. The header and the advance belong together: the header has to use the date before it moves, and the move has to happen once per inserted column. With both inside one method that order is fixed in a single place. A ref parameter for the date would also work, but a return value makes the assignment visible at the call, which suits a running date better.

I leave the counter in the caller. It could also become a ref parameter, or disappear in favour of appending to the end of the column list, but the slots after the thirteenth depend on it too, so it must still be correct when they are reached. Passing iCountColumn by value and incrementing it right after the call keeps the same numbering, and a skipped slot still leaves it alone.

A loop over the slots looks tempting, but the lengths live in separately named properties. Looping would need reflection, giving up a compile-time check on the names, or an array of values built first, and that array would list every property again. Explicit null checks with a short call each are plainer. I also pass the binding path as a literal instead of formatting it from a number, so a search for "Period07" still lands on the slot that uses it.

The scope stops at slot thirteen for a reason. These thirteen all cast their length to int before multiplying, so an int parameter carries precisely the value they use now. The later slots use their length without that cast, and whether sending them through an int could lose anything depends on the type declared on CalendarPeriod, which still has to be checked. I would rather not fold a possible change of arithmetic into a restructuring. The reworded comment says where the shared definition ends and that the later blocks still need separate care.

Take a start date of 1 January 2024 with Period1 as 2, Period2 as 4 and Period3 as 1. Under the present lines the first column is headed 1 January, currentDate becomes 15 January, the second column carries that date, currentDate becomes 12 February, and the third is headed with it. Under the new lines the first call receives 1 January and 2 and returns 15 January, the second receives 15 January and 4 and returns 12 February, and the third heads its column 12 February. The bindings are Period01, Period02 and Period03 both ways, and the date text follows the current culture in both.

Now take a gap: the running date is 12 February 2024 on reaching slot four, with Period4 as 1, Period5 null and Period6 as 3. Today slot four is headed 12 February and the date moves to 19 February, slot five does nothing, and slot six is headed 19 February and moves the date to 11 March. With the shared method, slot five never makes a call, so neither the date nor the counter changes, and slot six passes 19 February and again gets 11 March back. Its column also sits directly after slot four's, as now.

A length of zero also behaves alike: the column is inserted and the date returned equals the date given, so the next header repeats it. I add no check for that, since the present code has none. One ordering detail does shift, because the cast to int is evaluated before the column is inserted instead of after it. That matters only if the cast itself fails. The null check guards the value, and the property is probably a nullable whole number, so I do not expect a visible difference.

For callers nothing changes. SetupPeriodOption keeps its name, its parameter and its void result, and the data-loading part of the same control goes on calling it with a calendar period. The new method is private, so the control gains no public surface. The column locals such as colPeriod1 are scoped to their own blocks, so dropping them cannot affect anything later in the method.

The comments need attention along with the code. The remark about the header being read before the date advances moves into the shared method, where it is now enforced. The notes on two-digit binding names and on the worked date example stay by the first slot, because they still describe what that call passes and gets back. The sentence about editing twenty-six blocks would be false, so it now names the shared method and the thirteen remaining blocks.

A test should pin down the finished column set, not the new method. With a fixed start date and thirteen distinct slot lengths, it should check the order, the header dates and the binding paths Period01 to Period13. A second case with a null in the middle should confirm that the next column takes the unmoved date and leaves no hole. It is also worth including a non-null slot fourteen, so that the date and counter handed over after slot thirteen are checked too. As the grid is a WPF control, such a test needs an STA thread.

@@ -61,169 +61,77 @@
 
 			if (period.Period1 != null)
 			{
-				LorraniaDataGridDecimalColumn colPeriod1 = new LorraniaDataGridDecimalColumn();
-                // The header shows the date this slot begins, formatted with the current culture's
-                // short date pattern. It is read before the running date is advanced below.
-                colPeriod1.Header = new LorraniaDataGridColumnHeader(currentDate.ToShortDateString());
-				colPeriod1.ColumnMode = ColumnMode.Static;
 				// Binding paths use two-digit names Period01 to Period09, while the period
 				// definition properties are Period1 to Period9 without the leading zero.
-				colPeriod1.Binding = new Binding("Period01");
-				colPeriod1.Width = DataGridLength.Auto;
-				mpsDataGrid.Columns.Insert(iCountColumn, colPeriod1);
-				
 				// Advances the running date by the slot length in weeks. Example: with start day D
 				// and a Period1 of 2, the next column is headed D plus 14 days. A Period2 of 4
 				// then puts the third header at D plus 42 days.
-				currentDate = currentDate.AddDays((int)period.Period1 * 7);
-				iCountColumn++;
-			}
-			// Each remaining slot repeats the same steps with its own binding name, so a change to
-			// header, width or mode has to be made in all twenty-six blocks.
+				currentDate = InsertPeriodColumn(iCountColumn, "Period01", currentDate, (int)period.Period1);
+				iCountColumn++;
+			}
+			// Slots one to thirteen share InsertPeriodColumn. Slots fourteen to twenty-six use their
+			// length without an int cast and still build their column inline, so a change to header,
+			// width or mode has to be made in InsertPeriodColumn and in those thirteen blocks.
 			if (period.Period2 != null)
 			{
-				LorraniaDataGridDecimalColumn colPeriod2 = new LorraniaDataGridDecimalColumn();
-				colPeriod2.Header = new LorraniaDataGridColumnHeader(currentDate.ToShortDateString());
-				colPeriod2.ColumnMode = ColumnMode.Static;
-				colPeriod2.Binding = new Binding("Period02");
-				colPeriod2.Width = DataGridLength.Auto;
-				mpsDataGrid.Columns.Insert(iCountColumn, colPeriod2);
-				
-				currentDate = currentDate.AddDays((int)period.Period2 * 7);
+				currentDate = InsertPeriodColumn(iCountColumn, "Period02", currentDate, (int)period.Period2);
 				iCountColumn++;
 			}
 			if (period.Period3 != null)
 			{
-				LorraniaDataGridDecimalColumn colPeriod3 = new LorraniaDataGridDecimalColumn();
-				colPeriod3.Header = new LorraniaDataGridColumnHeader(currentDate.ToShortDateString());
-				colPeriod3.ColumnMode = ColumnMode.Static;
-				colPeriod3.Binding = new Binding("Period03");
-				colPeriod3.Width = DataGridLength.Auto;
-				mpsDataGrid.Columns.Insert(iCountColumn, colPeriod3);
-				
-				currentDate = currentDate.AddDays((int)period.Period3 * 7);
+				currentDate = InsertPeriodColumn(iCountColumn, "Period03", currentDate, (int)period.Period3);
 				iCountColumn++;
 			}
 			if (period.Period4 != null)
 			{
-				LorraniaDataGridDecimalColumn colPeriod4 = new LorraniaDataGridDecimalColumn();
-				colPeriod4.Header = new LorraniaDataGridColumnHeader(currentDate.ToShortDateString());
-				colPeriod4.ColumnMode = ColumnMode.Static;
-				colPeriod4.Binding = new Binding("Period04");
-				colPeriod4.Width = DataGridLength.Auto;
-				mpsDataGrid.Columns.Insert(iCountColumn, colPeriod4);
-				
-				currentDate = currentDate.AddDays((int)period.Period4 * 7);
+				currentDate = InsertPeriodColumn(iCountColumn, "Period04", currentDate, (int)period.Period4);
 				iCountColumn++;
 			}
 			if (period.Period5 != null)
 			{
-				LorraniaDataGridDecimalColumn colPeriod5 = new LorraniaDataGridDecimalColumn();
-				colPeriod5.Header = new LorraniaDataGridColumnHeader(currentDate.ToShortDateString());
-				colPeriod5.ColumnMode = ColumnMode.Static;
-				colPeriod5.Binding = new Binding("Period05");
-				colPeriod5.Width = DataGridLength.Auto;
-				mpsDataGrid.Columns.Insert(iCountColumn, colPeriod5);
-				
-				currentDate = currentDate.AddDays((int)period.Period5 * 7);
+				currentDate = InsertPeriodColumn(iCountColumn, "Period05", currentDate, (int)period.Period5);
 				iCountColumn++;
 			}
 			if (period.Period6 != null)
 			{
-				LorraniaDataGridDecimalColumn colPeriod6 = new LorraniaDataGridDecimalColumn();
-				colPeriod6.Header = new LorraniaDataGridColumnHeader(currentDate.ToShortDateString());
-				colPeriod6.ColumnMode = ColumnMode.Static;
-				colPeriod6.Binding = new Binding("Period06");
-				colPeriod6.Width = DataGridLength.Auto;
-				mpsDataGrid.Columns.Insert(iCountColumn, colPeriod6);
-
-				currentDate = currentDate.AddDays((int)period.Period6 * 7);
+				currentDate = InsertPeriodColumn(iCountColumn, "Period06", currentDate, (int)period.Period6);
                 iCountColumn++;
             }
 			if (period.Period7 != null)
 			{
-				LorraniaDataGridDecimalColumn colPeriod7 = new LorraniaDataGridDecimalColumn();
-				colPeriod7.Header = new LorraniaDataGridColumnHeader(currentDate.ToShortDateString());
-				colPeriod7.ColumnMode = ColumnMode.Static;
-				colPeriod7.Binding = new Binding("Period07");
-				colPeriod7.Width = DataGridLength.Auto;
-				mpsDataGrid.Columns.Insert(iCountColumn, colPeriod7);
-				
-				currentDate = currentDate.AddDays((int)period.Period7 * 7);
+				currentDate = InsertPeriodColumn(iCountColumn, "Period07", currentDate, (int)period.Period7);
 				iCountColumn++;
 			}
 			if (period.Period8 != null)
 			{
-				LorraniaDataGridDecimalColumn colPeriod8 = new LorraniaDataGridDecimalColumn();
-				colPeriod8.Header = new LorraniaDataGridColumnHeader(currentDate.ToShortDateString());
-				colPeriod8.ColumnMode = ColumnMode.Static;
-				colPeriod8.Binding = new Binding("Period08");
-				colPeriod8.Width = DataGridLength.Auto;
-				mpsDataGrid.Columns.Insert(iCountColumn, colPeriod8);
-				
-				currentDate = currentDate.AddDays((int)period.Period8 * 7);
+				currentDate = InsertPeriodColumn(iCountColumn, "Period08", currentDate, (int)period.Period8);
 				iCountColumn++;
 			}
 			if (period.Period9 != null)
 			{
-				LorraniaDataGridDecimalColumn colPeriod9 = new LorraniaDataGridDecimalColumn();
-				colPeriod9.Header = new LorraniaDataGridColumnHeader(currentDate.ToShortDateString());
-				colPeriod9.ColumnMode = ColumnMode.Static;
-				colPeriod9.Binding = new Binding("Period09");
-				colPeriod9.Width = DataGridLength.Auto;
-				mpsDataGrid.Columns.Insert(iCountColumn, colPeriod9);
-				
-				currentDate = currentDate.AddDays((int)period.Period9 * 7);
+				currentDate = InsertPeriodColumn(iCountColumn, "Period09", currentDate, (int)period.Period9);
 				iCountColumn++;
 			}
 			// From slot ten on, the binding number already has two digits and matches the
 			// definition's property number directly.
 			if (period.Period10 != null)
 			{
-				LorraniaDataGridDecimalColumn colPeriod10 = new LorraniaDataGridDecimalColumn();
-				colPeriod10.Header = new LorraniaDataGridColumnHeader(currentDate.ToShortDateString());
-				colPeriod10.ColumnMode = ColumnMode.Static;
-				colPeriod10.Binding = new Binding("Period10");
-				colPeriod10.Width = DataGridLength.Auto;
-				mpsDataGrid.Columns.Insert(iCountColumn, colPeriod10);
-				
-				currentDate = currentDate.AddDays((int)period.Period10 * 7);
+				currentDate = InsertPeriodColumn(iCountColumn, "Period10", currentDate, (int)period.Period10);
 				iCountColumn++;
 			}
 			if (period.Period11 != null)
 			{
-				LorraniaDataGridDecimalColumn colPeriod11 = new LorraniaDataGridDecimalColumn();
-				colPeriod11.Header = new LorraniaDataGridColumnHeader(currentDate.ToShortDateString());
-				colPeriod11.ColumnMode = ColumnMode.Static;
-				colPeriod11.Binding = new Binding("Period11");
-				colPeriod11.Width = DataGridLength.Auto;
-				mpsDataGrid.Columns.Insert(iCountColumn, colPeriod11);
-				
-				currentDate = currentDate.AddDays((int)period.Period11 * 7);
+				currentDate = InsertPeriodColumn(iCountColumn, "Period11", currentDate, (int)period.Period11);
 				iCountColumn++;
 			}
 			if (period.Period12 != null)
 			{
-				LorraniaDataGridDecimalColumn colPeriod12 = new LorraniaDataGridDecimalColumn();
-				colPeriod12.Header = new LorraniaDataGridColumnHeader(currentDate.ToShortDateString());
-				colPeriod12.ColumnMode = ColumnMode.Static;
-				colPeriod12.Binding = new Binding("Period12");
-				colPeriod12.Width = DataGridLength.Auto;
-				mpsDataGrid.Columns.Insert(iCountColumn, colPeriod12);
-				
-				currentDate = currentDate.AddDays((int)period.Period12 * 7);
+				currentDate = InsertPeriodColumn(iCountColumn, "Period12", currentDate, (int)period.Period12);
 				iCountColumn++;
 			}
 			if (period.Period13 != null)
 			{
-				LorraniaDataGridDecimalColumn colPeriod13 = new LorraniaDataGridDecimalColumn();
-				colPeriod13.Header = new LorraniaDataGridColumnHeader(currentDate.ToShortDateString());
-				colPeriod13.ColumnMode = ColumnMode.Static;
-				colPeriod13.Binding = new Binding("Period13");
-				colPeriod13.Width = DataGridLength.Auto;
-				mpsDataGrid.Columns.Insert(iCountColumn, colPeriod13);
-				
-				currentDate = currentDate.AddDays((int)period.Period13 * 7);
+				currentDate = InsertPeriodColumn(iCountColumn, "Period13", currentDate, (int)period.Period13);
 				iCountColumn++;
 			}
 			if (period.Period14 != null)
@@ -392,6 +300,25 @@
             // LoadUserPreferences acts on the rebuilt column set rather than on the cleared one.
             this.mpsDataGrid.Name = "MPSDataGrid";
             mpsDataGrid.LoadUserPreferences();
+		}
+
+		/// <summary>
+		/// Inserts one decimal period column at the given position, bound to the given row
+		/// property and headed with the date the slot starts on. Returns the date the next slot
+		/// starts on, which is slotStart moved forward by the slot length in weeks.
+		/// </summary>
+		private DateTime InsertPeriodColumn(int position, string bindingPath, DateTime slotStart, int weeks)
+		{
+			LorraniaDataGridDecimalColumn colPeriod = new LorraniaDataGridDecimalColumn();
+			// The header shows the date this slot begins, formatted with the current culture's
+			// short date pattern, not the advanced date that is returned below.
+			colPeriod.Header = new LorraniaDataGridColumnHeader(slotStart.ToShortDateString());
+			colPeriod.ColumnMode = ColumnMode.Static;
+			colPeriod.Binding = new Binding(bindingPath);
+			colPeriod.Width = DataGridLength.Auto;
+			mpsDataGrid.Columns.Insert(position, colPeriod);
+
+			return slotStart.AddDays(weeks * 7);
 		}
 
 		/// <summary>
